The support entry in the shell menu is a white item 50 units high, but only a thin strip of it responds to taps. The label and arrow sit in a row pinned to the bottom of the item, and only that row carries the tap recognizer. Taps on the blank white space above the text, or in the side margins of the row, silently do nothing. Users see one solid white item and expect a tap anywhere on it to open support chat. The whole visible item above the divider should respond, and the divider should stay inert.

The template builds an outer `itemLayout` with `HeightRequest = 50` and a white background. Inside it is `rowLayout`, a horizontal stack with `VerticalOptions = LayoutOptions.EndAndExpand` and `Margin = new Thickness(15, 0, 10, 0)`, followed by the gray `divider`. The `TapGestureRecognizer` that runs `MenuItem_chat` is attached to `rowLayout` only. The comment justifies this as a way to keep the divider from triggering the handler.

The problem is the row's height. A horizontal stack of an 18-point label and a 15-unit image is roughly one line of text high. Because of `EndAndExpand`, the row is pushed to the bottom of the space above the divider. The upper part of the white item sits outside any element that has a recognizer, and so does the 15-unit left margin and 10-unit right margin of the row. A tap there hits `itemLayout`, which has no recognizer, and nothing happens. To the user the item looks like one solid white button, so about half of it seems broken. That is a defect in how the item works, not a matter of taste.

The aim stated in the existing comment is worth keeping: the divider should not be tappable. That rules out the simplest fix, moving the recognizer onto `itemLayout`, because it would make the divider and its top margin tappable too. Another fix the code suggests is to give `rowLayout` `FillAndExpand` so it covers the whole space. But the children would then position themselves inside a taller row. `arrowImage` uses `CenterAndExpand`, so it would move up to the vertical middle of the item, away from the bottom-aligned label. The look would change, which this fix should not do.

I will wrap the row in a new vertical stack, `tapArea`. It gets `FillAndExpand` in both directions and a white background. `rowLayout` goes inside it unchanged, still with `EndAndExpand`, so it stays pinned to the bottom of the same space and the label and arrow keep their places. `tapArea` takes the place `rowLayout` had as the first child of `itemLayout`. The recognizer moves from `rowLayout` to `tapArea`. The divider is still a sibling added after the tap area, so it stays outside the tappable region. The spacing between the first child and the divider is still governed by `itemLayout`, so the gap above the divider does not change either.

The white background on `tapArea` matches the item's own color, so nothing changes visually. It matters for hit testing: on some platforms a layout with no background does not take touches in its empty regions. The blank space above the row is exactly such an empty region, so the area should not depend on platform defaults. I set `Spacing = 0` because the wrapper has one child and spacing would only confuse anyone who adds a second.

Example one: a tap about five units below the top edge of the item, horizontally over the label text. Today that point lies above `rowLayout`, so no recognizer sees it and `MenuItem_chat` does not run. Afterwards the point lies inside `tapArea`, which fills the space above the divider, and `MenuItem_chat` runs once. Example two: a tap eight units from the left edge, level with the label. Today it falls inside the 15-unit left margin of `rowLayout`, which is outside the row's bounds, so nothing happens. Afterwards `tapArea` spans the full width with no margin, so the tap runs the handler. A tap on the divider line does nothing both before and after, because the divider is still outside the recognizer's view.

Edge cases: taps on the label or the arrow themselves still bubble to the parent recognizer. Neither child has recognizers of its own, so behaviour over the text is unchanged. The factory lambda still runs once per instantiation, so every item gets its own `tapArea` and its own recognizer. The handler subscription count per item stays at one. The public shape of the template is unchanged: it still returns `itemLayout` as its root. Code elsewhere probably only calls `CreateContent()` on the template and uses the result as a view, so the extra nesting level should not affect it.

Two comments become false and need updating. One is the header, which says tapping the row runs `MenuItem_chat`. The other is the remark above the recognizer, which says it is attached to the row only. Both should say that the whole area above the divider is tappable and the divider is not.

A test should instantiate the template and assert three things. The root is a `StackLayout` whose first child carries exactly one `TapGestureRecognizer`. That child fills vertically and contains the horizontal row. The last child, the `BoxView` divider, has no gesture recognizers. That pins down both halves of the requirement: the full area responds and the divider stays inert.

@@ -1,7 +1,7 @@
 /*
  * Builds the shell's support menu entry in code as a DataTemplate. The template is a white item 50
- * units high. It holds a horizontal row with a translated label and a right-arrow image, then a
- * faint gray divider. Tapping the row runs MenuItem_chat.
+ * units high. It holds a tappable area with a horizontal row of a translated label and a right-arrow
+ * image, then a faint gray divider. Tapping anywhere in the area above the divider runs MenuItem_chat.
  */
 using System;
 using Xamarin.Forms;
@@ -28,6 +28,16 @@
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
 
+                // Fills the white space above the divider so the whole visible item answers taps,
+                // not just the text-high row pinned to its bottom edge.
+                var tapArea = new StackLayout
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    BackgroundColor = Color.White,
+                    Spacing = 0
+                };
+
                 var rowLayout = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
@@ -37,11 +47,12 @@
                     Margin = new Thickness(15, 0, 10, 0)
                 };
 
-                // The recognizer is attached to the row only, so taps on the divider below it do
-                // not trigger the handler.
+                // The recognizer is attached to the tap area, which covers the row, its margins and
+                // the blank space above it but not the divider, so taps on the divider do not
+                // trigger the handler.
                 var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
                 tap.Tapped += MenuItem_chat;
-                rowLayout.GestureRecognizers.Add(tap);
+                tapArea.GestureRecognizers.Add(tap);
 
                 var supportLabel = new Label
                 {
@@ -64,7 +75,8 @@
                 };
                 rowLayout.Children.Add(arrowImage);
 
-                itemLayout.Children.Add(rowLayout);
+                tapArea.Children.Add(rowLayout);
+                itemLayout.Children.Add(tapArea);
 
                 var divider = new BoxView
                 {
